The task status lookups in Task_Process are all or nothing: both the table and the dictionary always contain all five statuses. A screen or report that should offer only some of them has to trim the result itself or assemble its own code and caption pairs, and either can drift from the shared order and wording. Let callers ask for just the statuses they need, in either form, with the usual captions and display order. A status that does not exist should be refused with a clear error, not silently dropped. Existing calls must return exactly what they return today.

GetDataTable and GetDictionary each take only the GARRERIAMain object, and each writes out the same five statuses by hand: draft, wait, in progress, finish, reject. Nothing in either signature lets a caller say which statuses matter. Somebody who wants a picker with only two choices receives all five and must remove three, or bypass these methods and pair codes with captions on their own.

That second route is not far-fetched. Hr_Employee_Task_Assign already fills an array element by element with status codes and GetName results next to its use of GetDataTable, and its Gantt update singles out Draft and Wait for separate treatment. So the program does work with individual statuses and with groups of them, while the shared lookups know only the complete set. I want the narrower request to be answered here, where the captions and the order already live.

The cause is that the set, its order and the caption lookup are fused into literal rows. The table has five Rows.Add calls, the dictionary has five initializer entries, and every one repeats the "HRM_" prefix and the fallback to the code. If I wrote a filtered variant beside each of them in the same style, the list would exist four times. It makes more sense to state the order once, choose from it once, and let both result shapes loop over what was chosen.

The statuses stay as assignable public static fields. RejectProgress, for instance, is a plain static string, not a constant, and turning it into one could break code that assigns it. That affects how I hold the order: a static array filled when the class is initialised would freeze the values, whereas the present methods read the fields on every call. GetDisplayOrder therefore builds its array each time, which is cheap for five strings and keeps today's behaviour if a field is ever reassigned.

For the public side I prefer overloads taking an ICollection of strings to a params array. With params, a call with no statuses written out would bind to the existing one-argument method and give everything, while an explicitly empty array would give nothing, and those two look too much alike. With a collection the caller always passes something deliberate, and an empty one plainly means an empty table or dictionary. An ordinary string array satisfies the parameter, so call sites stay short.

The existing one-argument methods keep their signatures and pass the full display order to the new overloads. That leaves one body per result shape, so the complete list and a partial list cannot drift apart. Captions come from GetName, which already does the same lookup that the rows and the initializer entries spell out: the resource key is the code prefixed with "HRM_", and the code itself is the fallback. The text for each status is therefore unchanged.

Take a caller that wants only reject and wait, and lists them in that order. Today the closest thing available is the complete table, whose rows run draft, wait, in progress, finish, reject, and the caller has to discard three of them. With the new overload the table has two rows, wait first and then reject, because the selection walks the display order and not the caller's. The "W" row still gets its caption from "HRM_W", and the "R" row from "HRM_R".

Following the display order is a choice I make on purpose. The comment above the current rows already treats row order as meaningful, and two screens that ask for the same statuses in a different sequence should not show them differently. It also settles repeats: if a caller names Wait twice, the selection passes over the known statuses once, so a single wait entry comes out and no duplicate key arises from the request.

An unknown code needs a decision as well. Suppose a caller passes "X". Filtering alone would quietly return a list without it, and a typing mistake would show up later as a missing choice on a screen. I would sooner have SelectStatuses throw an ArgumentException that names the offending value. The comparison is exact, so a lowercase "w" is refused as well, and so is a null element. GetName does not change on this point: given an unknown code it still falls back to that code.

Duplicate codes among the status fields themselves are a different matter. The present dictionary comment says that two equal codes make Add throw, and I want that to stay true. Filtering the ordered list keeps both entries if two fields hold the same value, so the loop's Add call still fails on the second one. The comment there talks about a collection initializer, which will no longer be used, so it has to be reworded. For the table, the rows go in before AcceptChanges exactly as now, so they still start out Unchanged.

The only new import is System, for ArgumentException. Each call still creates a new table, so the remark that callers may edit their own copy remains correct, and it holds for partial tables too. The cost is a handful of comparisons over five short strings, which is negligible beside the resource lookups, and a partial request actually performs fewer of those. Callers that use only the one-argument methods have nothing to change.

A test should first pin the complete results: five entries in the present order, with the same captions, from both one-argument methods. Next, a request for reject and wait should give wait before reject in the table, and exactly those two keys in the dictionary. A repeated status should appear once, an empty collection should give an empty result that still has the ID and NAME columns, and "X" should raise ArgumentException from both overloads. Assigning a status field before the call and checking that the new value appears would guard the decision to read the fields each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -45,6 +46,15 @@
         /// Khai báo biến Reject
         /// </summary>
         public static string RejectProgress = "R";
+
+        /// <summary>
+        /// Danh sách trạng thái theo thứ tự hiển thị
+        /// </summary>
+        private static string[] GetDisplayOrder()
+        {
+            // Read on every call, because the status fields above can be assigned at run time.
+            return new string[] { Draft, Wait, InProgress, Finish, RejectProgress };
+        }
         #endregion
 
         #region GetName
@@ -57,6 +67,7 @@
         {
             // Resource key is the status code prefixed with "HRM_", e.g. "W" looks up "HRM_W"; the
             // code itself is the fallback when no localized entry exists.
+            // GetDataTable and GetDictionary take their captions from here as well.
             return garreriaMain.ResourceManager.GetLocalizedText("HRM_" + ID, ID);
         }
         #endregion
@@ -68,18 +79,27 @@
         /// <param name="garreriaMain">GARRERIAMain</param>
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
         {
+            return GetDataTable(garreriaMain, GetDisplayOrder());
+        }
+
+        /// <summary>
+        /// Hàm tìm kiếm thông tin của quy trình thực hiện công việc, chỉ gồm các trạng thái yêu cầu
+        /// </summary>
+        /// <param name="garreriaMain">GARRERIAMain</param>
+        /// <param name="statuses">Danh sách trạng thái cần lấy</param>
+        public static DataTable GetDataTable(GARRERIAMain garreriaMain, ICollection<string> statuses)
+        {
             // Builds a fresh table on every call, so callers may edit it without touching other
             // callers' copies.
             DataTable Table = new DataTable();
             Table.TableName = "Resource";
             DataColumn Column01 = Table.Columns.Add("ID", typeof(string));
             DataColumn Column02 = Table.Columns.Add("NAME", typeof(string));
-            // Row order here is the display order: draft, wait, in progress, finish, reject.
-            Table.Rows.Add(new object[] { Draft, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Draft, Draft) });
-            Table.Rows.Add(new object[] { Wait, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Wait, Wait) });
-            Table.Rows.Add(new object[] { InProgress, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + InProgress, InProgress) });
-            Table.Rows.Add(new object[] { Finish, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Finish, Finish) });
-            Table.Rows.Add(new object[] { RejectProgress, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + RejectProgress, RejectProgress) });
+            // Row order is the display order, whatever order the caller lists the statuses in.
+            foreach (string status in SelectStatuses(statuses))
+            {
+                Table.Rows.Add(new object[] { status, GetName(garreriaMain, status) });
+            }
             // AcceptChanges runs before the key is set so every row starts Unchanged rather than
             // Added.
             Table.AcceptChanges();
@@ -90,6 +110,26 @@
         }
         #endregion
 
+        #region SelectStatuses
+        /// <summary>
+        /// Lọc các trạng thái yêu cầu, giữ nguyên thứ tự hiển thị
+        /// </summary>
+        /// <param name="statuses">Danh sách trạng thái cần lấy</param>
+        private static List<string> SelectStatuses(ICollection<string> statuses)
+        {
+            List<string> known = new List<string>(GetDisplayOrder());
+            foreach (string status in statuses)
+            {
+                // A mistyped code must not just vanish from the result.
+                if (!known.Contains(status))
+                {
+                    throw new ArgumentException("Unknown task status: " + status, "statuses");
+                }
+            }
+            return known.FindAll(code => statuses.Contains(code));
+        }
+        #endregion
+
         #region GetDictionary
         /// <summary>
         /// Hàm tìm kiếm thông tin của quy trình thực hiện công việc theo ID
@@ -97,16 +137,23 @@
         /// <param name="garreriaMain">GARRERIAMain</param>
         public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain)
         {
-            // Keys must be distinct, because the collection initializer calls Add, which throws on
-            // a duplicate if two codes were ever set equal.
-            return new Dictionary<string, string>
+            return GetDictionary(garreriaMain, GetDisplayOrder());
+        }
+
+        /// <summary>
+        /// Hàm tìm kiếm thông tin của quy trình thực hiện công việc, chỉ gồm các trạng thái yêu cầu
+        /// </summary>
+        /// <param name="garreriaMain">GARRERIAMain</param>
+        /// <param name="statuses">Danh sách trạng thái cần lấy</param>
+        public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain, ICollection<string> statuses)
+        {
+            // Keys must be distinct: Add throws on a duplicate if two codes were ever set equal.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string status in SelectStatuses(statuses))
             {
-                { Draft, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Draft, Draft) },
-                { Wait, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Wait, Wait) },
-                { InProgress, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + InProgress, InProgress) },
-                { Finish, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + Finish, Finish) },
-                { RejectProgress, garreriaMain.ResourceManager.GetLocalizedText("HRM_" + RejectProgress, RejectProgress) }
-            };
+                result.Add(status, GetName(garreriaMain, status));
+            }
+            return result;
         }
         #endregion
     }
